The package, rate, shipped-result and form records do not come back from a data contract read in the state a new object has. Members that are absent from the document, and the in-memory strings on ShippedPackage that are never written, end up null, zero or year 1, although the comment there promises empty strings. Code that relies on non-null strings, lists and nested objects can then fail. Anything the document leaves out should hold the same starting value as on a newly constructed object. Values present in the document, the XmlSerializer results and the written format must stay as they are.

These records carry two sets of serialization attributes, so the same type can be read by XmlSerializer or by DataContractSerializer. The starting values live in property initializers and, for a few nested objects, in the parameterless constructors. XmlSerializer constructs the object normally, so it gets all of them. DataContractSerializer does not: for a type marked DataContract it allocates the instance without running any constructor, and initializers are compiled into constructors, so they are skipped too. Whatever the reader does not assign keeps the plain CLR default.

The clearest case is on ShippedPackage. PackageData1, PackageData2, PackageData3 and PDF417 are marked with IgnoreDataMember, XmlIgnore and SoapIgnore, and the comment above them says they come back as "" after deserialization. That holds for XmlSerializer. With DataContractSerializer the members are never written, so they can never be read, and every round trip leaves them null. This does not need an odd document; it happens each time.

The second case depends on the input. AlternateTrackingNumber on Package starts as "" and HeldFg on PackageRate starts as "N", but a data contract document without those elements leaves both null. The same goes for ListOfPackageForms on ShippedPackage and Documents on ShippedShipment, which become null references instead of empty lists. A document saved before a member existed, or sent by a client that fills in only some members, is probably how this would arise in practice.

Take a ShippedPackage with PDF417 set to "abc", written and read back through DataContractSerializer. Today PDF417 is null afterwards, so reading PDF417.Length throws NullReferenceException. With the starting values in place it is "" and the length is 0. The "abc" is still lost, which is right, since the member is deliberately kept out of the document.

Now take a PackageRate document that has PackageDetails and PackageCharges but no HeldFg element. Today HeldFg is null, so a comparison with "N" is false and the rate looks as if it were in some third state. Afterwards HeldFg is "N", the same as on a new PackageRate. If the document does contain HeldFg with "Y", the result is "Y" both before and after, because the reader assigns what it finds after the starting value has been put in.

The platform has a hook for exactly this moment: a method marked OnDeserializing, taking a StreamingContext, runs after the instance is allocated and before its members are filled. I add one such private method to each of the six types. The timing matters. An OnDeserialized method would run last and would have to guess whether a null or a zero came from the document or from its absence; for an integer such as LabelQuantity it could not tell a stored 0 from a missing one. Running first avoids that question.

I considered coalescing in the getters, so that a null string reads as "". That would turn each auto-property into a property with a backing field, would do nothing for integers and dates, and would also hide a null that somebody assigned on purpose. Another option is to invoke the parameterless constructor by reflection on the allocated instance. It saves repeating the values, but it is a surprising construct in plain data records. Direct assignments are longer and easy to read.

The price is that each starting value now stands in two places, the initializer and the callback, and the two can drift apart. I put a remark on the Package method saying they have to be kept in step, because Package has by far the most members. Members that start at the CLR default, such as FormImage or WaybillBarcodeImage, need no line at all. Where several strings share one value I chain the assignments to keep the methods short.

The values that are not empty strings need the most care. On Package these are "CUSTOM" for PackagingType, "N" for ReturnRequest and LargePackageManual, "B" for LoadIdentifier and "BOX" for PhysicalPackagingType. On PackageForm, LabelQuantity, LabelHeight and LabelWidth get 1, 600 and 400 instead of 0, and CreationDate gets the current date, as a new form does. DeliveryDate on ShippedPackage gets 1900-01-01, where today an absent element gives 0001-01-01.

An element explicitly marked nil still sets its member to null, because the reader assigns it after the callback. I leave that alone: the document states a null, and it is not the same as leaving something out. Nested objects created in the callback are thrown away when the document supplies its own, which costs a few small allocations per object. One visible consequence remains: if such an object is written again, a formerly missing string goes out as its starting value and no longer as nil. The contract names and the set of members do not change, since a private method is not a data member.

Normal construction is untouched. RatedService builds its ShipmentRate and ShippedService its ShippedShipment and ShippedPackage through constructors, and the callback does not run there. The types are also Serializable, and the binary formatter honours the same attribute, again before it restores the fields, so stored values win there as well. The comment on the four in-memory strings becomes true for both serializers, and I extend it to say why.

A test should read a minimal data contract document for each type, one with only the root element, and compare every member with that of a new instance; this would also catch later drift between the two places. A second test should round-trip a ShippedPackage with PDF417 filled in and expect "". A third should give values that differ from the starting ones, such as a HeldFg of "Y" and a LabelQuantity of 0, and check that they survive.

@@ -285,6 +285,36 @@
         [XmlElement(ElementName = "AlternateTrackingNumber")]
         [DefaultValue("")]
         public string                   AlternateTrackingNumber { get; set; } = "";
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor or any property
+        /// initializer, so the starting values are assigned here, before the members are read. Keep
+        /// them in step with the initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.StationID = this.HostCarrierID = "";
+            this.PackagingType = "CUSTOM";
+            this.PackagingTypeOriginal = this.PackagingTypeCode = "";
+            this.DeliverToName = this.DeliverToPhoneNumber = "";
+            this.MerchandiseDescription = this.DeliveryCommitment = "";
+            this.Dimension = new DimensionDetails();
+            this.Weight = new WeightDetails();
+            this.Reference1 = this.Reference2 = this.Reference3 = this.Reference4 = this.Reference5 = "";
+            this.ReturnRequest = this.LargePackageManual = "N";
+            this.FAKClass = this.FAKClassOriginal = this.WeightBreak = "";
+            this.SourceLoadID = this.BoxStyleID = this.ClientTrackingNumber = "";
+            this.LoadIdentifier = "B";
+            this.ServiceOptions = new PackageServiceOptions();
+            this.InternationalCommoditiesPackageLevel = new List<InternationalCommodityInformation>();
+            this.LTLCommodities = new List<LTLCommodityInformation>();
+            this.Label = new Label();
+            this.TransportProvider = this.RequiresSubClassification = "";
+            this.PhysicalPackagingType = "BOX";
+            this.ListOfPackingListCommodities = new List<PackingListCommodity>();
+            this.TrackingNumber = this.AlternateTrackingNumber = "";
+        }
         
         /// <summary>
         /// Hides object.MemberwiseClone with a public typed wrapper. The copy is shallow: value
@@ -322,6 +352,14 @@
         [XmlElement(ElementName = "TotalShipmentCharges")]
         public ShipmentCharges          TotalShipmentCharges { get; set; } = new ShipmentCharges();
 
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.ShipmentDetails = new Shipment();
+            this.ShipmentCharges = new ShipmentCharges();
+            this.TotalShipmentCharges = new ShipmentCharges();
+        }
+
         public ShipmentRate()
         {
             this.ShipmentDetails = new Shipment();
@@ -376,6 +414,14 @@
         [DataMember]
         [XmlElement(ElementName = "Hold")]
         public string                   HeldFg { get; set; } = "N";
+
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.PackageDetails = new Package();
+            this.PackageCharges = new PackageCharges();
+            this.VoidFg = this.HeldFg = "N";
+        }
 
         /// <summary>
         /// Replaces the Package created by the property initializer with another new Package, so
@@ -479,6 +525,16 @@
         public List<PrintDocument>
                                               Documents { get; set; } = new List<PrintDocument>();
 
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.Shipment = new ShipmentRate();
+            this.MasterTrackingNumber = this.FormattedMasterTrackingNumber = this.MasterTrackingNumberFormType = "";
+            this.WaybillNumber = this.FormattedWaybillNumber = "";
+            this.ManifestSystemKey = this.WayBillChanged = "";
+            this.Documents = new List<PrintDocument>();
+        }
+
         public ShippedShipment()
         {
             this.Shipment = new ShipmentRate();
@@ -568,7 +624,8 @@
 
         /// <summary>
         /// These four strings are ignored by all three serializers, so they only live in memory and
-        /// come back as "" after deserialization.
+        /// come back as "" after deserialization: XmlSerializer runs the initializers, and for
+        /// DataContractSerializer SetInitialValues assigns them.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
@@ -620,6 +677,22 @@
         [XmlArrayItem("PackageForm")]
         public List<PackageForm> ListOfPackageForms { get; set; } = new List<PackageForm>();
 
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.Package = new PackageRate();
+            this.TrackingNumber = this.FormattedTrackingNumber = this.TrackingNumberFormType = "";
+            this.ServiceTypeCode = this.ServiceIndicator = this.ServiceIcon = this.ClassofService = "";
+            this.OriginLocationID = this.DestinationLocationID = this.AirportCode = "";
+            this.DeliveryDate = DateTime.Parse("1900-01-01");
+            this.PackageData1 = this.PackageData2 = this.PackageData3 = this.PDF417 = "";
+            this.ManifestSystemKey = "";
+            this.CODReturnDetails = new CODReturnInformationType();
+            this.TransportProviderTrackingNumber = this.FormattedTransportProviderTrackingNumber = "";
+            this.TransportProviderWaybillNumber = this.FormattedTransportProviderWaybillNumber = "";
+            this.ListOfPackageForms = new List<PackageForm>();
+        }
+
         public ShippedPackage()
         {
             this.Package = new PackageRate();
@@ -715,6 +788,20 @@
         public byte[]                              FormImage { get; set; }
         #endregion
 
+        #region Private Methods
+
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.LabelFg = this.FormFg = "N";
+            this.FormType = "";
+            this.CreationDate = System.DateTime.Now.Date;
+            this.LabelQuantity = 1;
+            this.LabelHeight = 600;
+            this.LabelWidth = 400;
+        }
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
